DocManFileHeader is what a list of unread files is made of, but its text does not suit a list row. The display name can be any length or blank, notes can run to 1000 characters over several lines, and the updater's and vessel's names can arrive empty. Each screen has to work around this alone. Let callers ask the header for display, notes, updater and vessel text as a single line within a length they choose, falling back to the nearest identifying value when the preferred one is blank. A length below one should be refused. Serialized data must not change.

DocManFileHeader is a pure data carrier today. Its header comment says it summarises a stored file without the content bytes and is the element type of DocManDirectory.UnreadFiles, so its natural use is one row in a list. Yet everything it offers is raw: a consumer reads DisplayName, Notes, UpdatedByName or VesselName exactly as they arrived and must decide alone what to do when a value is too long, spread over lines or blank.

The awkwardness is plain in the members themselves. The comment on DisplayName says it has no length cap and may hold text of any length. Notes carries a StringLength of 1000, which is far more than a row can show, and nothing stops it from containing line breaks. UpdatedByName and VesselName are marked Required, but that attribute only speaks when something runs validation; an object filled by a deserializer or by hand can still hold null in either. All four are plain auto-properties, so none of them corrects anything on the way out.

The need is one rule, applied the same way to four texts: take the first value that really says something, put it on one line, and fit it into the room the caller has. I want the rule in a single private helper, BuildRowText, with four small public methods that only state which fields they draw on and in which order. If each method shortened text for itself, the four would drift apart over details such as whether the ellipsis counts towards the limit.

I make these methods and not get-only properties on purpose. The class is a data contract, where only members marked with DataMember are written, so an unmarked property would stay out of that output. Some serializers pay no attention to DataMember, however, and would write any public getter. A method is safe with both kinds. That matters because the service layer passes lists of this type around, for instance as the result of GetRequestedDocManFiles, and the shape of those payloads must not move. No DataMember, Order or StringLength value changes either.

I also rule out putting the fallback into the DisplayName getter. That would make the property return a file name where it returns null today, and it would then be serialized as if it were the stored display name. Anyone checking whether a display name has been set would get a different answer. The raw properties therefore stay as they are, and the tidy text is something a caller asks for explicitly.

The fallback orders follow what the class already holds. For the display text it is DisplayName, then Filename, then DmfId: a file name is the closest thing to a title, and the key at least lets a user point at the row. For the updater it is UpdatedByName, then UpdatedBy; for the vessel, VesselName, then VesId. Notes has no sensible substitute, so blank notes give an empty string. The same holds when every candidate is blank, so the methods never return null.

Take a header whose DisplayName is two spaces and whose Filename is "survey report.pdf". Under the present lines a row bound to DisplayName shows two spaces, which looks like an empty row. With the new method and a limit of 10, the blank name is skipped, the 17 characters of the file name do not fit, nine of them are kept and the ellipsis is added, giving "survey re…". That is exactly 10 characters, because the ellipsis is counted inside the limit. With a limit of 17 or more the file name comes back whole.

Now take Notes holding "Check hull", a line break, and "before sailing". Today the property hands over the line break as it stands. With a limit of 40 the new method returns "Check hull before sailing", because every run of whitespace becomes one space before the length is measured. With a limit of 12, eleven characters are kept, the last of which is a space; that space is trimmed, and the result is "Check hull…". The result may thus be shorter than the limit but never longer.

Cutting by index has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a character that renders as a replacement mark. The helper looks at the last char it is about to keep, and if that is a high surrogate it gives that one up as well. For "AB", one emoji and "C", which is five chars, a limit of 4 gives "AB…". Longer sequences of combining marks can still be split. Guarding against that needs text-element handling, which I consider more than a row text deserves.

A limit of 1 is legal and gives a lone ellipsis for anything longer than one char. Zero or a negative limit has no meaningful answer, so the helper throws ArgumentOutOfRangeException before it looks at any candidate. Checking first means a wrong limit shows up on every call, and not only on rows whose text happens to be long. I leave out a default limit, since the width belongs to the screen and this contract has no ground for choosing one.

Little else has to change. Everything the helper calls lives in the System namespace, which the class already relies on for Serializable, so no new import is needed. The ellipsis is a private constant, which adds no instance state. The header comment should say that the class now builds row texts, and the comment on DisplayName should point to the bounded form, since that is where a reader learns that the raw value has no cap. Existing callers keep compiling, because nothing is renamed or removed.

Tests should pin the fallback order for the display, updater and vessel texts, with null, empty and whitespace-only values each counting as blank, and the empty string when nothing is left. They should cover text exactly at the limit, which stays whole, and one char over, which is cut. The line-break, trailing-space and surrogate cases above deserve a test each, as do limits of 1 and 0. A last test should serialize a filled header and confirm that only the existing members appear in the output.

@@ -2,6 +2,9 @@
  * Summarises a stored document-manager file without its content bytes, adding a display name,
  * folder id, detail object and cloud view logs. It is the element type of
  * DocManDirectory.UnreadFiles.
+ *
+ * The Get...Text methods turn its fields into short one-line texts for a list row. They are
+ * methods and not properties, so no serializer writes them out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,11 @@
     [DataContract]
     public class DocManFileHeader
     {
+        /// <summary>
+        /// Marks a row text that was cut. It counts towards the length the caller allows.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         [StringLength(12)]
         [Key]
         [DataMember(Order = 6)]
@@ -28,10 +36,19 @@
 
         /// <summary>
         /// DisplayName has Order 1 and no length cap, so it leads the serialized element and may
-        /// hold text of any length.
+        /// hold text of any length. GetDisplayText gives a bounded form for a list row.
         /// </summary>
         [DataMember(Order = 1)]
         public string DisplayName {get;set;}
+
+        /// <summary>
+        /// One-line title of at most maxLength characters: DisplayName, or Filename when that is
+        /// blank, or DmfId when both are.
+        /// </summary>
+        public string GetDisplayText(int maxLength)
+        {
+            return BuildRowText(maxLength, DisplayName, Filename, DmfId);
+        }
 
         /// <summary>
         /// The list element type lives in DocManFileHeaderTypes, so it is a different type from the
@@ -82,6 +99,14 @@
         [DataMember(Order = 19)]
         public string Notes {get;set;}
 
+        /// <summary>
+        /// Notes on one line, cut to at most maxLength characters. Empty when there are no notes.
+        /// </summary>
+        public string GetNotesText(int maxLength)
+        {
+            return BuildRowText(maxLength, Notes);
+        }
+
         [DataMember(Order = 21)]
         public Nullable<System.DateTime> RequestedTransferDate {get;set;}
 
@@ -93,6 +118,14 @@
         [Required]
         [DataMember(Order = 10)]
         public string UpdatedByName {get;set;}
+
+        /// <summary>
+        /// One-line UpdatedByName of at most maxLength characters, or UpdatedBy when that is blank.
+        /// </summary>
+        public string GetUpdatedByText(int maxLength)
+        {
+            return BuildRowText(maxLength, UpdatedByName, UpdatedBy);
+        }
 
         [DataMember(Order = 12)]
         public Nullable<System.DateTime> UpdatedOn {get;set;}
@@ -114,6 +147,51 @@
         [DataMember(Order = 11)]
         public string VesselName {get;set;}
 
+        /// <summary>
+        /// One-line VesselName of at most maxLength characters, or VesId when that is blank.
+        /// </summary>
+        public string GetVesselText(int maxLength)
+        {
+            return BuildRowText(maxLength, VesselName, VesId);
+        }
+
+        /// <summary>
+        /// Takes the first candidate that is not blank, turns each run of whitespace into one space
+        /// and cuts the result to maxLength. Returns an empty string when all candidates are blank.
+        /// </summary>
+        private static string BuildRowText(int maxLength, params string[] candidates)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A row text needs room for at least one character.");
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string text = string.Join(" ", candidate.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                int keep = maxLength - Ellipsis.Length;
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return text.Substring(0, keep).TrimEnd() + Ellipsis;
+            }
+
+            return string.Empty;
+        }
+
     }
 
 }
